The chat input handles only Enter. While a reply is streaming, the only way to stop it is to reach for the stop button with the mouse. Pressing Escape in the input should stop a running stream the same way. When nothing is streaming, Escape should behave as it does today.

Today OnInputKeyDown returns at once for any key other than VirtualKey.Enter, so Escape passes through untouched. Apart from OnUnloaded, stopping is reachable only through OnStopClick, which checks StopStreamingCommand.CanExecute and then runs Execute inside a try/catch that logs "stop error". A user who types in the input and sends with Enter has no matching keyboard way to stop the answer. That is the gap.

I want Escape to reuse exactly the stop path the button uses, not duplicate it. So I move the body of OnStopClick into a small private TryStop helper, mirroring the existing TrySend. OnStopClick becomes a one-line forwarder, like OnSendClick. The Escape branch sits at the top of OnInputKeyDown, before the Enter check. I could also call StopStreamingCommand directly from the key handler, but that would copy the CanExecute guard and the catch a second time. OnUnloaded keeps its own copy of the guard, because its log message differs and its behaviour needs no change.

Escape is marked handled only when ViewModel.IsStreaming is true. Otherwise the handler returns without touching e.Handled, so Escape keeps routing to whatever else may listen for it, probably nothing on this input box. Shift does not matter for Escape. The Shift check stays on the Enter path only. Because TryStop still checks CanExecute, a race where streaming ends just before the key press does no harm. The header comment at the top lists where sending comes from and says unloading stops a stream. It needs to name the stop button and Escape as well, or it becomes incomplete. A test should pin down three cases: Escape while streaming calls the stop command and sets Handled; Escape while idle leaves Handled false; Enter still sends.

Example: with IsStreaming true, pressing Escape today leaves the stream running and Handled false. Afterwards Handled becomes true and StopStreamingCommand.Execute(null) runs if CanExecute allows it, so SyncStreamingState should then show the send button again. With IsStreaming false, Escape gives Handled false and no command call both before and after.

@@ -5,7 +5,9 @@
  * quick-prompt buttons from the static QuickPrompts list, and clicking one fills InputText and
  * sends. Each list container is restyled per message as it is realized, using template elements
  * looked up by name. Sending happens from the send button, from Enter, or from a quick prompt,
- * always through SendCommand guarded by CanExecute, and unloading stops any running stream.
+ * always through SendCommand guarded by CanExecute. Stopping happens from the stop button or from
+ * Escape in the input while streaming, through StopStreamingCommand guarded by CanExecute, and
+ * unloading stops any running stream.
  */
 using System;
 using System.Collections.Specialized;
@@ -250,7 +252,9 @@
 
     private void OnSendClick(object sender, RoutedEventArgs e) => TrySend();
 
-    private void OnStopClick(object sender, RoutedEventArgs e)
+    private void OnStopClick(object sender, RoutedEventArgs e) => TryStop();
+
+    private void TryStop()
     {
         try
         {
@@ -262,6 +266,16 @@
 
     private void OnInputKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // Escape stops a running stream like the stop button; when idle it is left unhandled.
+        if (e.Key == VirtualKey.Escape)
+        {
+            if (ViewModel.IsStreaming)
+            {
+                e.Handled = true;
+                TryStop();
+            }
+            return;
+        }
         if (e.Key != VirtualKey.Enter) return;
         // The Shift key's state is read from the current thread's keyboard and tested against the
         // Down flag.
